The transform step spells out the same column-list handling separately for its deleted, transformed, added and output columns, once when saving, again when loading and again when cloning. The container names in the saved XML are typed independently on the saving and loading sides, so a slip in one of them would silently lose columns on reload. Each list operation should be described in one place, and saving and loading should agree on names by construction. Saved XML, loading of existing files and clone results must all stay exactly as they are now.

I start from what the step does with its four column lists. In GetXml each of DeletedCols, Transformedcols, AddedCols and OutputCols gets its own block: create a container element, check the list for null, append the XML of every column, attach the container. Apart from the local variable, the list and the element name, the four blocks are identical. Load has four matching blocks the other way round, and the explicit Clone has four more that rebuild each list from cloned columns.

That makes twelve hand-written loops for three operations. The cost is not speed, it is that nothing ties the copies together. If somebody changes how a column list is written, four places need the same change, and a missed one still compiles. The blocks have already drifted in small ways: some declare their node list as XmlNodeList and others with var, and in Load only the output block creates its list right beside its loop.

The weakest point is the container names. GetXml writes "DeletedColumns", "TransformedColumns", "AddedColumns" and "OutputCols", and Load looks for the same words inside literal XPath strings. The last name breaks the pattern of the other three, so it is an easy one to mistype. A mismatch raises no error: SelectNodes finds nothing, the loop body never runs, and the list simply comes back empty after a reload.

I want one description of each operation and one definition of each name. So I add three small private static methods, AppendColumnList, LoadColumnList and CloneColumnList, and four private constants for the containers. GetXml and Load then pass the same constant for the same list. The names can no longer differ between the two sides unless someone deliberately passes the wrong constant, which is much easier to spot than a typo inside a path string.

The constant values have to be the literals used today, including the irregular "OutputCols". Steps that are already saved carry those names, so tidying the value to match its siblings would empty the output list of every existing step on load. I put that in a comment beside the constants, because OutputColumnsElement = "OutputCols" looks like something a later reader would want to straighten out.

For saving, the method keeps the null check and still attaches the container when the list is null or empty. Take a step whose DeletedCols holds one column and whose other three lists are empty. The present lines produce a DeletedColumns element with one child, followed by empty TransformedColumns, AddedColumns and OutputCols elements, in that order. The new calls run in the same order and produce the same four elements, so the saved text does not move.

For loading, I let the method fill a list that is handed to it instead of returning a new one. The present loops add each column to the step's own list as soon as that column has loaded. If a column's Load throws on the second entry, the first is already in the list. Filling the given list preserves that state, while returning a finished list and assigning it afterwards would leave the property holding whatever it held before.

OutputCols needs a little care here. Its fresh list is created right beside its loop, after the other three lists have been filled, and I keep that assignment at that point. The other three are probably given fresh lists earlier in Load, and that part is not something I need to touch. Moving the output reset up to join them would look neater, but it would change what the step holds if an earlier column failed to load, for no gain to this task.

An example for the read side: an XML step with two Column children under AddedColumns and no TransformedColumns element at all. Today the added loop runs twice and the transformed loop runs zero times, which leaves two added columns and nothing put into the transformed list. LoadColumnList builds "./AddedColumns/Column" and "./TransformedColumns/Column" from the constants, which are the same paths, so it gives the same two columns and the same silence for the missing container. I keep the reading order too: deleted, added, transformed, output.

For cloning, the step first takes a memberwise clone and then replaces each list, so the clone does not share list objects with its source. CloneColumnList returns a new MirandaList holding col.Clone() for each column, in the source order. With AddedCols holding columns A and B, both the present loop and the new call give a separate list with a clone of A followed by a clone of B. Unlike saving, cloning has no null check today, and I leave it that way so that a null list fails as it does now.

There is an existing alternative for that last part, since the task reader already copies AddedCols through CloneCopy. I prefer not to use it in Clone. I would first have to check that CloneCopy does exactly what a plain Clone per column does, for instance that it keeps the GUIDs the step uses for matching columns. If it differs in any detail, cloned steps would change behaviour quietly. Calling the same Clone per column as today avoids that question.

I also considered going further and driving all three operations from a table that pairs each list with its element name. That would cut a few more calls, but it would need getters and setters for each property, and it would force one order on saving and loading, which use different ones now. Four explicit calls in each method stay readable and let each keep its own order. The mapped dataset names stay as they are too, because they are strings and not columns, and would need a different method for a single use.

Nothing on the public surface moves. The property names, their types and the method signatures stay, so code that runs Find over Transformedcols, loops over AddedCols or creates a new TransformStep compiles and behaves as before. The additions are private and hold no state: the constants and static methods contribute no instance fields, so the serializable shape of the class is unaffected. One comment in GetXml needs rewording, because the container names are now shared while the attribute names are still matched by hand.

A test should pin the saved format rather than the helper methods. I would fill the four lists with different numbers of columns, say one, two, three and four, call GetXml, and check the literal container names, their order and their child counts. Loading that element into a new step should give the same counts per list, which would expose two swapped constants or lists. Two more cases are worth having: a null list still writes an empty container, and removing a column from a cloned step leaves the source list as it was.

@@ -22,6 +22,16 @@
     [Serializable]
     public class TransformStep : DataStep, ICloneable
     {
+        #region Constants
+
+        // Container elements of the column lists. GetXml and Load share these names, and steps
+        // that are already saved carry them, so the values must stay as they are.
+        private const string DeletedColumnsElement = "DeletedColumns";
+        private const string TransformedColumnsElement = "TransformedColumns";
+        private const string AddedColumnsElement = "AddedColumns";
+        private const string OutputColumnsElement = "OutputCols";
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -84,8 +94,9 @@
         public override XmlElement GetXml(XmlDocument xDoc)
         {
             // Every list gets its container element even when it is empty, and Load reads each
-            // back from its Column or Value children. The attribute names written here must match
-            // the ones Load parses.
+            // back from its Column or Value children. The column containers are named by the
+            // constants that Load uses too. The attribute names written here must match the ones
+            // Load parses.
             XmlElement xnlTransformStep = xDoc.CreateElement("TransformStep");
             xnlTransformStep.SetAttribute("TransformType", this.TransFormType.ToString());
             xnlTransformStep.SetAttribute("Type", this.Type.ToString());
@@ -97,50 +108,11 @@
             xnlTransformStep.SetAttribute("IsValid", this.IsValid.ToString());
             xnlTransformStep.SetAttribute("IsEnabled", this.IsEnabled.ToString());
 
-            // Columns to delete
-            var xnlDeletecols = xDoc.CreateElement("DeletedColumns");
-            if (DeletedCols != null)
-            {
-                foreach (FactColumn col in DeletedCols)
-                {
-                    xnlDeletecols.AppendChild(col.GetXml(xDoc));
-                }
-            }
-            xnlTransformStep.AppendChild(xnlDeletecols);
-
-            // transformed columns
-            var xnltransformedCols = xDoc.CreateElement("TransformedColumns");
-            if (Transformedcols != null)
-            {
-                foreach (FactColumn col in Transformedcols)
-                {
-                    xnltransformedCols.AppendChild(col.GetXml(xDoc));
-                }
-            }
-            xnlTransformStep.AppendChild(xnltransformedCols);
-
-            // Columns to add
-            var xnlAddedCols = xDoc.CreateElement("AddedColumns");
-            if (AddedCols != null)
-            {
-                foreach (FactColumn col in AddedCols)
-                {
-                    xnlAddedCols.AppendChild(col.GetXml(xDoc));
-                }
-            }
-            xnlTransformStep.AppendChild(xnlAddedCols);
-
-
-            // output columns
-            var xnlOutputCols = xDoc.CreateElement("OutputCols");
-            if (OutputCols != null)
-            {
-                foreach (FactColumn col in OutputCols)
-                {
-                    xnlOutputCols.AppendChild(col.GetXml(xDoc));
-                }
-            }
-            xnlTransformStep.AppendChild(xnlOutputCols);
+            // One container per column list, in the order saved steps already have
+            AppendColumnList(xDoc, xnlTransformStep, DeletedColumnsElement, DeletedCols);
+            AppendColumnList(xDoc, xnlTransformStep, TransformedColumnsElement, Transformedcols);
+            AppendColumnList(xDoc, xnlTransformStep, AddedColumnsElement, AddedCols);
+            AppendColumnList(xDoc, xnlTransformStep, OutputColumnsElement, OutputCols);
 
 
             // Mapped Datasets.
@@ -203,42 +175,12 @@
                 }
 
 
-                //Deleted Columns
-                XmlNodeList xnlDeletedCols = xnlTransformstep.SelectNodes(@"./DeletedColumns/Column");
-                foreach (XmlNode xnlCol in xnlDeletedCols)
-                {
-                    FactColumn col = new FactColumn();
-                    col.Load((XmlElement)xnlCol);
-                    this.DeletedCols.Add(col);
-                }
-
-                // Added cols
-                XmlNodeList xnladdedCols = xnlTransformstep.SelectNodes(@"./AddedColumns/Column");
-                foreach (XmlNode xnlCol in xnladdedCols)
-                {
-                    FactColumn col = new FactColumn();
-                    col.Load((XmlElement)xnlCol);
-                    this.AddedCols.Add(col);
-                }
-
-                // transformed col
-                var xnltransformedCols = xnlTransformstep.SelectNodes(@"./TransformedColumns/Column");
-                foreach (XmlNode xnlCol in xnltransformedCols)
-                {
-                    FactColumn col = new FactColumn();
-                    col.Load((XmlElement)xnlCol);
-                    this.Transformedcols.Add(col);
-                }
-
-                // Output cols
-                var xnlOutputCols = xnlTransformstep.SelectNodes(@"./OutputCols/Column");
+                // Each list is filled from its own container; a missing container adds nothing
+                LoadColumnList(xnlTransformstep, DeletedColumnsElement, this.DeletedCols);
+                LoadColumnList(xnlTransformstep, AddedColumnsElement, this.AddedCols);
+                LoadColumnList(xnlTransformstep, TransformedColumnsElement, this.Transformedcols);
                 this.OutputCols = new MirandaList<FactColumn>();
-                foreach (XmlNode xnlCol in xnlOutputCols)
-                {
-                    FactColumn col = new FactColumn();
-                    col.Load((XmlElement)xnlCol);
-                    this.OutputCols.Add(col);
-                }
+                LoadColumnList(xnlTransformstep, OutputColumnsElement, this.OutputCols);
 
 
                 // Mapped Datasets
@@ -421,29 +363,10 @@
             transStep = (TransformStep)this.MemberwiseClone();
             transStep.TransFormType = this.TransFormType;
 
-            transStep.AddedCols = new MirandaList<FactColumn>();
-            foreach (FactColumn col in this.AddedCols)
-            {
-                transStep.AddedCols.Add((FactColumn)col.Clone());
-            }
-
-            transStep.OutputCols = new MirandaList<FactColumn>();
-            foreach (FactColumn col in this.OutputCols)
-            {
-                transStep.OutputCols.Add((FactColumn)col.Clone());
-            }
-
-            transStep.DeletedCols = new MirandaList<FactColumn>();
-            foreach (FactColumn col in this.DeletedCols)
-            {
-                transStep.DeletedCols.Add((FactColumn)col.Clone());
-            }
-
-            transStep.Transformedcols = new MirandaList<FactColumn>();
-            foreach (FactColumn col in this.Transformedcols)
-            {
-                transStep.Transformedcols.Add((FactColumn)col.Clone());
-            }
+            transStep.AddedCols = CloneColumnList(this.AddedCols);
+            transStep.OutputCols = CloneColumnList(this.OutputCols);
+            transStep.DeletedCols = CloneColumnList(this.DeletedCols);
+            transStep.Transformedcols = CloneColumnList(this.Transformedcols);
 
             transStep.MappedDS = new MirandaList<string>();
             foreach (string mappedDs in this.MappedDS)
@@ -559,5 +482,51 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a container element holding the Xml of every column. The container is written
+        /// even when the list is null or empty.
+        /// </summary>
+        private static void AppendColumnList(XmlDocument xDoc, XmlElement xnlParent, string elementName, MirandaList<FactColumn> columns)
+        {
+            XmlElement xnlColumns = xDoc.CreateElement(elementName);
+            if (columns != null)
+            {
+                foreach (FactColumn col in columns)
+                {
+                    xnlColumns.AppendChild(col.GetXml(xDoc));
+                }
+            }
+            xnlParent.AppendChild(xnlColumns);
+        }
+
+        /// <summary>
+        /// Loads the Column children of the named container and adds them to the given list.
+        /// </summary>
+        private static void LoadColumnList(XmlElement xnlParent, string elementName, MirandaList<FactColumn> columns)
+        {
+            foreach (XmlNode xnlCol in xnlParent.SelectNodes("./" + elementName + "/Column"))
+            {
+                FactColumn col = new FactColumn();
+                col.Load((XmlElement)xnlCol);
+                columns.Add(col);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with a clone of every column, in the same order.
+        /// </summary>
+        private static MirandaList<FactColumn> CloneColumnList(MirandaList<FactColumn> columns)
+        {
+            MirandaList<FactColumn> clonedColumns = new MirandaList<FactColumn>();
+            foreach (FactColumn col in columns)
+            {
+                clonedColumns.Add((FactColumn)col.Clone());
+            }
+            return clonedColumns;
+        }
+        #endregion
+
     }
 }
